When FindOrCreate finds no entity for a model, it returns a blank entity straight from the factory. Nothing from the model reaches it, not even the key that was just used for the lookup. Every caller or adapter must then copy the identifying data across itself, and it is easy to forget. A derived lookup should be able to declare, once, how a freshly created entity is seeded from its model. It should also be able to take over creation entirely. Lookups that declare nothing must behave exactly as they do today.

Today FindOrCreate rejects a null model and calls the virtual Find. If that returns null, it assigns Factory.Create() to the entity and returns it. Find itself extracts the key through the registered GetEntityId function, asks the unit of work for the entity and saves it if found. The model is consulted only to compute the key. On the creation path it is dropped: Factory.Create() takes no arguments, so the new entity cannot know which model it was made for. That is the gap. The base class already owns both halves of the "find by model, else create" contract, yet only the find half can see the model.

Take an example. A DeviceDetailLookup registers m => m.Id. If it is handed a model whose Id is 42 and no such row exists, GetById<DeviceDetail, int>(42) presumably returns null. FindOrCreate then returns whatever the factory produces, with none of the model's values on it. The same holds for the lookup keyed by WorkoutGuid: a new WorkoutRecord comes back without the guid that was searched for. Whatever consumes the lookup probably has to patch that up afterwards, and each adapter would do it its own way.

I want two hooks that mirror what the class already does for the key. The first is a registration, RegisterInitializeNewEntity, taking an Action<TModel, TEntity>. It is stored in a private property next to GetEntityId and guarded against null in the same way as RegisterGetEntityId. Registering twice simply replaces the earlier function, as with the key function. The second is a protected virtual CreateEntity(TModel). By default it calls Factory.Create() and then applies the initializer if one is registered. FindOrCreate calls CreateEntity instead of the factory directly. Derived lookups that just need to copy fields register an initializer in their constructor, the way they already call RegisterGetEntityId. Lookups that need a different construction, such as a dictionary-backed one, can override CreateEntity, just as they override Find today.

I considered making the initializer mandatory, like the key function, which throws through Resources.GetEntityIdNotRegistered when missing. I decided against it. Many lookups are fine with a blank entity, and forcing a registration would break every derived class that exists now. It would also need a new resource string. Making it optional keeps the current result for every lookup that registers nothing: CreateEntity then returns Factory.Create() unchanged. I also considered letting the initializer receive the key rather than the model. The model is strictly more useful, though, because it carries the key plus whatever else the entity should start with, and GetEntityIdFromModel stays available to derived code anyway.

Saving stays as it is. The comment in FindOrCreate says a newly created entity is not saved, and that remains true. CreateEntity does not pass the entity to the unit of work, and its summary says so, so an initializer cannot accidentally turn creation into persistence. I keep that comment but extend it to say that creation now goes through the virtual CreateEntity. The header comment says FindOrCreate "falls back to the factory", which becomes incomplete, so I rewrite it to mention CreateEntity and the optional initializer while keeping the other sentences as they are.

Edge cases: FindOrCreate already throws ArgumentNullException for a null model before anything else runs, so the initializer never sees a null model from that path. A derived class calling CreateEntity directly could pass one, and then it is that initializer's business. If the factory ever returns null, I skip the initializer rather than hand it a null entity, and return the null as the current code would. If the initializer throws, the exception propagates out of FindOrCreate with nothing saved, which is the safest outcome. Find is untouched. Its null-model shortcut, its lookup and its save of found entities behave exactly as before, so the overrides in ClientModelEntityLookup and DictionaryModelEntityLookup, which call base.Find or GetEntityIdFromModel, keep working.

Naming needs a moment's thought. CreateEntity is protected virtual, so a derived lookup that happens to declare its own member with that name would only get a hiding warning, not a compile error. The private InitializeNewEntity property cannot collide with anything. Match still throws NotSupportedException; this feature does not concern it.

With the new lines, the DeviceDetail example with Id 42 and no initializer gives the same blank factory entity as now. If that lookup registers an initializer that copies the model's values onto the entity, FindOrCreate returns a new entity already carrying them, still unsaved. When Find does find entity 42, neither CreateEntity nor the initializer runs, and the found entity is returned after being saved, exactly as today.

A test should pin down four things. First, FindOrCreate with no registered initializer returns the factory's entity untouched. Second, with an initializer, it is called exactly once with the same model instance and the created entity when Find returns null. Third, it is not called at all when Find returns an entity. Fourth, RegisterInitializeNewEntity(null) throws ArgumentNullException. A further case should show that an override of CreateEntity is used by FindOrCreate and that the unit of work's Save is not called for the created entity.

@@ -1,8 +1,10 @@
 /*
  * Base for lookups from a model to an entity. A derived class registers a function that extracts
  * the entity id from a model, Find loads the entity through the unit of work taken from the
- * accessor, and FindOrCreate falls back to the factory. RegisterGetEntityId must run before any
- * lookup, and Match always throws NotSupportedException.
+ * accessor, and FindOrCreate falls back to CreateEntity, which asks the factory for a new entity
+ * and hands it, together with the model, to the initializer registered through
+ * RegisterInitializeNewEntity, if any. RegisterGetEntityId must run before any lookup, and Match
+ * always throws NotSupportedException.
  */
 using System;
 using ElneTia.Adapter;
@@ -26,6 +28,11 @@
 		private Func<TModel, TKey> GetEntityId { get; set; }
 
 		/// <summary>
+		/// Optional; applied by CreateEntity to every entity the factory creates for a model.
+		/// </summary>
+		private Action<TModel, TEntity> InitializeNewEntity { get; set; }
+
+		/// <summary>
 		/// Resolved from the accessor on every access rather than cached.
 		/// </summary>
 		protected IUnitOfWork UnitOfWork => Accessor.Get<IUnitOfWork>();
@@ -35,6 +42,18 @@
 			if (getEntityId == null) throw new ArgumentNullException(nameof(getEntityId));
 
 			GetEntityId = getEntityId;
+		}
+
+		/// <summary>
+		/// Registers a function that copies data from the model onto an entity that FindOrCreate
+		/// had to create because Find returned nothing, for instance the key the model carries.
+		/// Registering again replaces the previous initializer.
+		/// </summary>
+		protected void RegisterInitializeNewEntity(Action<TModel, TEntity> initializeNewEntity)
+		{
+			if (initializeNewEntity == null) throw new ArgumentNullException(nameof(initializeNewEntity));
+
+			InitializeNewEntity = initializeNewEntity;
 		}
 
 		protected TKey GetEntityIdFromModel(TModel @in)
@@ -68,12 +87,28 @@
             if (@in == null)
                 throw new ArgumentNullException(nameof(@in));
 
-			// Calls the virtual Find, so a derived override decides where the entity comes from. A
-			// newly created entity is not saved here.
+			// Calls the virtual Find, so a derived override decides where the entity comes from. When
+			// nothing is found, the virtual CreateEntity builds the new entity. A newly created entity
+			// is not saved here.
 			var entity = Find(@in);
 			if (entity == null)
 			{
-				entity = Factory.Create();
+				entity = CreateEntity(@in);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Creates a new entity for the model through the factory and applies the registered
+		/// initializer, if any. The entity is not passed to the unit of work.
+		/// </summary>
+		protected virtual TEntity CreateEntity(TModel @in)
+		{
+			var entity = Factory.Create();
+			if (entity != null && InitializeNewEntity != null)
+			{
+				InitializeNewEntity(@in, entity);
 			}
 
 			return entity;
